Resetting the nucleo calombo round leaves old calombos behind. resetaCalombo_f restores the remaining count to two, clears both flags and cancels a pending spawn. It does nothing about calombos that were already spawned and are still in the scene. Those objects keep their link back to this component, so when one of them dies later it takes one off the fresh count, and the new round starts short. A reset should also clear out any calombo still alive from before, without counting that removal as a kill. The number of calombos currently alive should also be available.

Today the component spawns calombos but never keeps them. add_f instantiates calombo_v at initialPosition_v, sets the spawned object's calomboDeath.n_s to this component and drops the reference. From then on only calomboDeath knows about the link. When it fires, it runs `if(n_s)n_s.destroyCalombo_f();`, and that decrements calomboRestante_v with a floor of zero. That path is the only thing that moves the count down.

resetaCalombo_f sets calomboRestante_v back to 2, clears calomboAdd_1 and calomboAdd_2, and stops the add_f coroutine by name. Stopping the coroutine handles a spawn that is still waiting. It does not touch a spawn that has already happened. A calombo spawned before the reset stays in the scene, and its n_s still points here.

Here is a concrete case with the present lines. The first add_f finishes with calomboRestante_v at 2, so calomboAdd_1 becomes true and one calombo exists. The round is then reset: the count goes back to 2 and both flags go false. The old calombo is still standing. When it dies, destroyCalombo_f runs and the count drops to 1. Nothing from the new round has died, yet the next add_f sees calomboRestante_v == 1 and sets calomboAdd_2. The blink loop at the top of add_f only waits while calomboAdd_1 is true and the count is 2, so it takes the short path. The reset left the new round in the wrong state.

With the new lines, the reset removes that stale calombo before it can report anything. After the same sequence the count stays at 2, no flag is set, and the next add_f behaves as the first one of a round should.

To do that the component has to remember what it spawned. I keep a List<GameObject> of spawned calombos, which means importing System.Collections.Generic next to the existing System.Collections import. add_f appends the object right after it sets n_s. The list only grows from that one place, so it holds only calombos this component created.

Removal needs care. Destroy in Unity is deferred to the end of the frame, and calomboDeath probably reports the death when its object goes away, whether from its own logic or from an OnDestroy-like hook. I have not checked which. If the reset just called Destroy on each calombo, the report could still arrive and take one off the freshly reset count, which is the same bug by another route. So before destroying each calombo, the reset sets its calomboDeath.n_s to null. The caller's `if(n_s)` guard then skips destroyCalombo_f entirely. The guard already exists, so this needs no change anywhere else. I also check that GetComponent returns something before writing to it. add_f assumes the component is there, but the reset should not throw on an odd object.

I considered making destroyCalombo_f also drop the dying object from the list. Its signature takes no argument, though, and calomboDeath calls it with none. I would rather not change that call. Also, when destroyCalombo_f runs, the dying object is most likely not destroyed yet, so it would not look null. I prune lazily instead. Unity objects that have been destroyed compare equal to null, so a RemoveAll on null entries clears out dead calombos. I run that prune before adding a new spawn and before reporting the count. That keeps the list from growing over a long session. The reset simply skips null entries and then clears the list.

I also considered a simpler route: let the reset ignore the next decrement, or refuse decrements beyond what the round has spawned. Both would guess at how many stale calombos exist and when they will die. Removing the objects settles it, and it matches what a player would expect from a reset: the field is clear. It also does not rely on anything in calomboDeath beyond the n_s field and the guard that already exist.

The new public getter, getCalomboVivo_f, returns the number of tracked calombos still alive after pruning. It is separate from getCalomboRestante_f on purpose. The remaining count reflects kills reported through destroyCalombo_f, while the new number reflects objects actually in the scene. Callers such as mainGamePlay can use it to tell whether a round is really clear, and it makes the reset behaviour easy to observe.

Nothing a caller already relies on changes. calomboRestante_v still starts at 2, and destroyCalombo_f still decrements with the floor at zero. add_f keeps its timing, its flag rules and its spawn even at zero remaining. The existing test flow still holds: after the first spawn getCalombo1_f is true, a death brings the count to 1, and the next addCalombo_f sets calomboAdd_2. Tracking adds to a list and touches neither the count nor the flags. The print in resetaCalombo_f stays, and the header comment now states that the reset also removes spawned calombos without counting them. The comment above the n_s assignment also mentions that the object is kept for the reset.

Edge cases. A reset while add_f is still in its delay stops the coroutine before it reaches the spawn, so nothing new is added, and the list is cleared of what existed. A calombo that was already destroyed before the reset is a null entry and is skipped. Calling reset twice in a row finds an empty list the second time and does nothing more.

A test should spawn one calombo, reset, and then confirm that the remaining count is 2 and getCalomboVivo_f is 0. After the end of frame, the old calombo should be gone without touching the count, and the next spawn should set calomboAdd_1 rather than calomboAdd_2. A second test should let a spawned calombo die normally and check that getCalomboVivo_f drops back to 0 once it is destroyed.

@@ -3,10 +3,12 @@
  * special music and resets the wave only the first time mode 2 reaches this scene, and it saves
  * part 1 as the game part. addCalombo_f restarts add_f, which waits, marks which calombo was added
  * and spawns one linked back to this component. destroyCalombo_f counts one down, never below
- * zero, and resetaCalombo_f restores the count and flags.
+ * zero, and resetaCalombo_f restores the count and flags and removes every spawned calombo still
+ * in the scene, detached first so their removal is not counted as a destroyed calombo.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class mainNucleo : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     public float timeAdd_v = 1;
     public int calomboRestante_v = 2;
     bool calomboAdd_1 = false, calomboAdd_2 = false;
+    // Calombos spawned by add_f that may still be alive; entries compare equal to null once Unity destroys them.
+    List<GameObject> calombosVivos_v = new List<GameObject>();
 
     void Awake()
     {
@@ -60,6 +64,7 @@
         calomboAdd_1 = false;
         calomboAdd_2 = false;
         StopCoroutine("add_f");
+        removeCalombosVivos_f();
         print("resetaCalombo*------------------------------------------------------------------------------------");
     }
 
@@ -74,6 +79,33 @@
     public bool getCalombo2_f()
     {
         return calomboAdd_2;
+    }
+    // Number of spawned calombos still present in the scene.
+    public int getCalomboVivo_f()
+    {
+        limpaCalombos_f();
+        return calombosVivos_v.Count;
+    }
+    //----------------------------------------
+    void limpaCalombos_f()
+    {
+        // Destroyed Unity objects compare equal to null, so this drops the calombos already gone.
+        calombosVivos_v.RemoveAll(c => c == null);
+    }
+    void removeCalombosVivos_f()
+    {
+        for (int i = 0; i < calombosVivos_v.Count; i++)
+        {
+            GameObject calombo = calombosVivos_v[i];
+            if (calombo == null)
+                continue;
+            // Detach before destroying so calomboDeath does not report this removal back to the count.
+            calomboDeath death = calombo.GetComponent<calomboDeath>();
+            if (death != null)
+                death.n_s = null;
+            Destroy(calombo);
+        }
+        calombosVivos_v.Clear();
     }
     //----------------------------------------
     IEnumerator add_f()
@@ -109,8 +141,11 @@
             calomboAdd_2 = true;
         //----
         GameObject calombo = Instantiate(calombo_v, initialPosition_v, calombo_v.transform.rotation) as GameObject;
-        // Gives the spawned object's calomboDeath a reference to this component.
+        // Gives the spawned object's calomboDeath a reference to this component and keeps the
+        // object so a later resetaCalombo_f can remove it.
         calombo.GetComponent<calomboDeath>().n_s = this;
+        limpaCalombos_f();
+        calombosVivos_v.Add(calombo);
 
     }
 }
